The end-to-end court hearing sync test always runs with exactly two hearings, on the next two days. So it never shows that a pass with a single hearing works. It also never shows that a pass with more than two hearings puts every one of them on each user's calendar. Bugs tied to the first item, or to items past the second, would go unnoticed. The test should cover passes of different sizes, one, two and three hearings, one per day starting tomorrow. For each size it should check that every user's calendar holds exactly that pass's hearings. The existing two-hearing check must stay as strict as it is.

Today `CourtMeetingsReachEveryUsersCalendar` is a single `[Test]` with no parameters. It writes `exch.GetCourtMeetings.tsv` as a header followed by the literal rows `hearing(1), hearing(2)`. After `job.Invoke(null)` it checks each of three mailboxes against the fixed pair "P-1 | Судебное заседание в A40" and "P-2 | Судебное заседание в A40". The number of hearings is therefore baked into two places: the row list and the expected subjects. Nothing else in the test varies.

The `hearing` lambda already builds a full row from nothing but a day number. It gives id 100+day, project "P-"+day, and times from 10:00 to 11:00 that many days ahead. So the natural way to vary the pass size is to feed it a range of days rather than two hand-picked calls. I make the method take an `int count` and drive it with NUnit `[TestCase]` attributes for 1, 2 and 3. That gives three independent runs, each with its own temp copy of the data folder, its own TdsServer and its own store file. Count 2 reproduces exactly today's rows and today's expected subjects, so the existing check is kept, not loosened.

I considered keeping the original test and adding a separate method for other sizes. That would duplicate the whole setup: the data copy, the TSV header, the environment variable and the job construction. It would also make the two drift apart. A parameterised method keeps one body. I also considered a case with zero hearings. However, the checking adapters read the store at `EWS_STUB_STORE`, and whether loading works when the job never wrote that file still has to be checked. So I leave zero out rather than pin down behaviour I am unsure of.

The days become `Enumerable.Range(1, count).ToArray()`. The header stays a single string built exactly as now, and the rows come from `days.Select(hearing)` concatenated after it. `File.WriteAllLines` has an overload taking an `IEnumerable<string>`, and `System.Linq` is already imported, so no new usings are needed. The expected subjects come from the same `days` array as "P-" + d + " | Судебное заседание в A40". The TSV rows and the assertion therefore cannot disagree about which hearings exist.

Two examples make the difference concrete. With count 1, the TSV holds the header and one row: id 101, project "P-1", tomorrow 10:00 to 11:00. Every calendar must then hold exactly one item, "P-1 | Судебное заседание в A40". Under the current lines that case simply does not exist. With count 3, the rows have ids 101, 102 and 103 and projects P-1, P-2 and P-3, and every calendar must hold all three subjects. Today the fixed `hearing(1), hearing(2)` never exercises a third item.

`Is.EquivalentTo` compares the collections ignoring order but not size. A missing hearing or a duplicate therefore still fails, and the email message argument still labels which user's calendar failed. The comment above the assertion stays true. The `hearing` comment still uses `hearing(2)` as its example, and that remains accurate. The file's top comment, however, says the calendar holds "both hearings", which is no longer right for counts 1 and 3. I reword it to say each case sets how many hearings the pass carries. The comment above the TSV write also gains a sentence saying that one row per day from 1 to count follows the header.

One edge worth naming is the date window. The sync step probably only looks at hearings within some span ahead of today. Keeping the largest case at three days ahead stays close to the two days already used, so I do not expect a window to cut off the third hearing. If it did, that would be worth knowing. The links and sync-state files stay as they are, so every hearing in each case still has to be created in Exchange.

The cases then pin down the following. A lone hearing is created and shows up in all three calendars. Two hearings behave exactly as before. A third hearing is neither dropped nor duplicated. Each case also runs in isolation thanks to the per-case temp directory and freshly started server.

@@ -1,7 +1,8 @@
 /*
  * Runs one full SyncJob pass with only CourtMeetingSyncStep, using a TdsServer over a temp copy of
  * the "data" folder and a mailbox store file in that copy, then checks that every user's calendar
- * holds both hearings. Working on a copy keeps the files written here out of the shared folder.
+ * holds every hearing of the pass. Each case sets how many hearings the pass carries, one per day
+ * starting tomorrow. Working on a copy keeps the files written here out of the shared folder.
  */
 using System;
 using System.IO;
@@ -16,8 +17,10 @@
     /// </summary>
     public class SyncJobTests
     {
-        [Test]
-        public void CourtMeetingsReachEveryUsersCalendar()
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void CourtMeetingsReachEveryUsersCalendar(int count)
         {
             string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             foreach (string file in Directory.GetFiles(Path.Combine(TestContext.CurrentContext.TestDirectory, "data")))
@@ -30,13 +33,13 @@
             Func<int, string> hearing = day => string.Join("\t", 100 + day, 1, DateTime.Today.AddDays(day).AddHours(10).ToString("s"),
                 DateTime.Today.AddDays(day).AddHours(11).ToString("s"), "P-" + day, "A40", 0, "NULL", "NULL", 0) + string.Concat(nulls.Select(n => "\tNULL"));
             // Each header cell is "Name:type", and every name from nulls becomes an nvarchar
-            // column.
+            // column. The header is followed by one row per day from 1 to count.
+            var days = Enumerable.Range(1, count).ToArray();
             File.WriteAllLines(Path.Combine(data, "exch.GetCourtMeetings.tsv"), new[]
             {
                 "CourtMeetingID:int\tRowVersion:bigint\tStart:datetime\tEnd:datetime\tProjectNumber:nvarchar\tCourtInstitutionCode:nvarchar\tCourtMeetingResultID:int\t" +
-                "NextCourtMeetingDate:datetime\tTermOfAppeal:datetime\tSynchronizedWithKadArbitr:bit" + string.Concat(nulls.Select(n => "\t" + n + ":nvarchar")),
-                hearing(1), hearing(2)
-            });
+                "NextCourtMeetingDate:datetime\tTermOfAppeal:datetime\tSynchronizedWithKadArbitr:bit" + string.Concat(nulls.Select(n => "\t" + n + ":nvarchar"))
+            }.Concat(days.Select(hearing)));
             // Header only, so no links exist yet and each hearing has to be created in Exchange.
             File.WriteAllText(Path.Combine(data, "exch.GetExchangeLinks.tsv"), "ItemID:int\tClassName:nvarchar\tExchangeID:nvarchar\tData:nvarchar\tSyncTime:datetime");
             File.WriteAllText(Path.Combine(data, "exch.CreateExchangeLink.tsv"), "");
@@ -54,13 +57,15 @@
 
             job.Invoke(null);
 
+            // One subject per written row, built from the same days so the two cannot drift apart.
+            var expected = days.Select(d => "P-" + d + " | Судебное заседание в A40").ToArray();
             foreach (string email in new[] { "petrov@example.com", "smirnova@example.com", "volkov@example.com" })
             {
                 var adapter = ExchangeDataAdapterTests.Adapter(email);
                 adapter.LoadCourtMeetings();
                 // Order is ignored, and the email labels which user's calendar failed.
                 Assert.That(adapter.CourtMeetings.Select(m => ((ExchangeItem)m).Subject),
-                    Is.EquivalentTo(new[] { "P-1 | Судебное заседание в A40", "P-2 | Судебное заседание в A40" }), email);
+                    Is.EquivalentTo(expected), email);
             }
         }
     }
